Expanding a peak-list node can leave the explorer tree in a bad state when something goes wrong. If building fails part-way in parallel, the error is reported but whatever nodes were finished still appear, so an incomplete list looks complete. If an exception escapes the build, or the later expansion of the children, the tree is never resumed and stops painting. An expansion should either show every node, or show none and stay expandable as it does after a cancellation, with args marked cancelled. The tree must always come back to life. Successful and user-cancelled expansions should behave as they do today.

PopulatePeakListNodes suspends the tree before it builds anything: BeginUpdate on the WinForms tree when there is one, then SuspendTreeLayout. The matching CallEndUpdate and ResumeTreeLayout are the last statements of the same method, in straight-line code. Any exception that leaves the method in between skips them. From then on the peak-list tree sits inside an update that nobody ends, and a single failed expansion turns into a tree that no longer repaints.

The second weakness is in the parallel build. Its general catch block logs the exception, reports it and calls peakListNodes.Clear(). The intent is plain: after a failure, show nothing. But at that point peakListNodes has not yet received the parallel results. They are still in tempBag, and the code after the catch goes on to move tempBag into peakListNodes. The Clear empties the wrong collection, at a moment when it has nothing worth clearing.

Take a project with 200 peak lists where one iteration throws after 57 nodes have reached tempBag. Today the error is reported, and those 57 nodes are then ordered and passed along as if they were the whole result. The closing check asks only about worker.CancellationPending and the progress pump's token; neither is set by a failure, so args.Cancelled is not touched. The user dismisses the error and is left with an expanded node holding 57 entries and nothing to say that others are missing.

With the new code the same input leaves the build through a return in that catch block. The nodes in tempBag are dropped, the parent is cleared, HasChildren becomes 200 > 0, which is true, and args.Cancelled is set. The user sees the error and a node that can be expanded again. That is the treatment a cancelled expansion already gets, so I am not inventing a third outcome.

I want one definition of a finished rebuild instead of a list of ways to fail. So nodesBuilt starts false and becomes true only as the final statement of the build action, after childNodes has been filled. Every early return and every exception leaves it false without having to remember to say so. The method that does the work returns true only if nodesBuilt is set and neither cancellation is pending. Its caller holds a completed flag that likewise stays false if the call throws, and it undoes everything in a finally block whenever that flag is false.

A smaller alternative is to empty tempBag in the catch, next to the existing Clear. That would stop the partial list, but the method would then look successful with no children: args would not be marked cancelled, and HasChildren would not be restored for a retry. Another option is to rethrow after reporting. The completion handler reports args.Error too, so the user would probably get the same failure twice. Returning and marking the expansion cancelled avoids both.

For the suspension, the direct answer is try/finally around the whole body. The body is long, and wrapping it in place would bury the work one level deeper. I split the method at its natural seam instead: PopulatePeakListNodes keeps the early exits, the suspension and the clean-up, and a private method does the building and attaching and returns whether it finished. The internal signature stays the same, so the project-manager and project nodes that call it need no change.

FinishExpandingPeakListsParentNode has the same gap. It calls BeginUpdate on PeakListsTree, expands children, and reaches CallEndUpdate and RecalcLayout only if nothing throws. Since two methods need the same guarantee, I put it in a tiny private disposable, TreeResumeScope, that runs a given action on exit. In the completion handler it stacks directly under the existing wait-helper using, so the body there keeps its shape. I pass delegates rather than a tree because the two methods close the suspension differently: one resumes the layout through the trees manager, the other recalculates it on the tree.

Order matters in both places. In the populate method the clean-up runs inside the scope, so children are cleared while painting is still suspended, as on cancellation today. Only then does the scope call CallEndUpdate, followed by ResumeTreeLayout, in the same sequence as before. In the completion handler the scope is the inner using, so CallEndUpdate and RecalcLayout still run before the wait helper is disposed. Having the scope outside the clean-up also means the tree resumes even if ClearChildNodes itself throws.

The monitor task needs care, because I am adding returns to the catch blocks. It loops until finished.Value is true, and that assignment sits after the catch blocks today. A bare return would jump over it and leave a task polling long after the build is gone. Moving the assignment into a finally block covers normal completion, both returns, and the case where reporting the exception throws as well. The monitor still notices at its next poll, just as it does now.

The OperationCanceledException block currently does nothing and lets the partial results go on to be ordered. I make it return too. A stopped build has no use for ordering, and nodesBuilt then stays false, so the outcome no longer depends on a later check seeing the same cancellation again. For someone who presses cancel the result is what they get now: no children, an expandable node and args.Cancelled set.

There is one quieter consequence. The closing check reads worker.CancellationPending, while the action can also bail out for reasons that check does not cover. Any such exit now counts as unfinished and is cleaned up, where it could previously have left an empty node reported as a success. An empty project is not caught by this: with a count of 0 and no failure the action reaches its end, nodesBuilt is true, and the expansion succeeds with no children.

An exception that escapes the build still propagates to the caller; I do not swallow it. The difference is that the parent is cleared, args is marked cancelled and the tree is resumed on the way out. Whether an exception inside the background task comes back through WaitForCompleted still has to be checked, but the result is sound either way: if it does not come back, nodesBuilt is false and the expansion is treated as unfinished. It is also worth confirming that the progress job is closed after a failure the way it is after a cancellation, since both now take that route.

Tests should pin the outcomes rather than the plumbing. A parallel build where one peak list throws must end with no children, HasChildren true, args.Cancelled true and the layout resumed exactly once. An exception escaping the build must reach the caller with the tree resumed and the parent empty. A child that throws while being expanded in the completion handler must still lead to CallEndUpdate and then RecalcLayout. Finally, a clean run must keep all its nodes and leave args.Cancelled untouched, and a user cancellation must end as it does now.

@@ -43,11 +43,34 @@
     /// </summary>
     public static class TreeUtils
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Resumes a suspended tree when the scope is left, whether by return or by exception.
+        /// </summary>
+        private sealed class TreeResumeScope : IDisposable
+        {
+            private readonly Action resume;
+
+            public TreeResumeScope(Action resume)
+            {
+                this.resume = resume;
+            }
+
+            public void Dispose()
+            {
+                this.resume();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Rebuilds the children of a peak-list project-manager or project node from the project's
-        /// peak list collection and marks args as cancelled if the user stops part-way.
+        /// peak list collection. If the user stops part-way or the rebuild fails, the parent is left
+        /// without children but expandable, and args is marked as cancelled.
         /// </summary>
         internal static void PopulatePeakListNodes(
             Worker worker,
@@ -82,20 +105,70 @@
                            ? parentNode.ParentNode as PeakListTreeProjectManagerNode 
                            : null;
 
+            // The WinForms tree may be absent; BeginUpdate here is paired with CallEndUpdate in
+            // the resume scope only when it exists.
+            var tree = parentNode.Application.ExplorerTreesManager.GetWinFormsTree(TreeType_e.PeakList);
+
+            if (tree != null)
+            {
+                tree.BeginUpdate();
+            }
+
+            // Suspend paint operations and layout calculations.
+            parentNode.Application.ExplorerTreesManager.SuspendTreeLayout(TreeType_e.PeakList);
+
+            // Stays false when the rebuild is stopped, fails or throws.
+            var completed = false;
+
+            using (new TreeResumeScope(() =>
+            {
+                // Closing calls mirror the opening ones: the end of the tree update first, then
+                // resuming the suspended layout.
+                if (tree != null)
+                {
+                    tree.CallEndUpdate();
+                }
+
+                parentNode.Application.ExplorerTreesManager.ResumeTreeLayout(TreeType_e.PeakList);
+            }))
+            {
+                try
+                {
+                    completed = BuildAndAttachPeakListNodes(worker, project, parentNode, pmNode, count, args);
+                }
+                finally
+                {
+                    if (!completed)
+                    {
+                        // It's better to remove any nodes that have been added already.
+                        // The user can always expand the node again, because HasChildren keeps it
+                        // expandable whenever the project has peak lists.
+                        parentNode.ClearChildNodes(true);
+
+                        parentNode.HasChildren = count > 0;
+                        args.Cancelled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the nodes of every peak list and attaches them to the parent. Returns true only
+        /// when all of them were built and attached; otherwise the caller has to clean up.
+        /// </summary>
+        private static bool BuildAndAttachPeakListNodes(
+            Worker worker,
+            IProject project,
+            IPurifierTreeNode parentNode,
+            PeakListTreeProjectManagerNode pmNode,
+            int count,
+            TreeNodeExpansionEventArgs args)
+        {
             // Declared outside the action so the nodes it builds survive the task and can be
             // attached afterwards.
             List<PeakListTreePeakListNode> childNodes = new List<PeakListTreePeakListNode>();
-            // The WinForms tree may be absent; BeginUpdate here is paired with CallEndUpdate at
-            // the end only when it exists.
-            var tree = parentNode.Application.ExplorerTreesManager.GetWinFormsTree(TreeType_e.PeakList);
-
-            if (tree != null)
-            {
-                tree.BeginUpdate();
-            }
-
-            // Suspend paint operations and layout calculations.
-            parentNode.Application.ExplorerTreesManager.SuspendTreeLayout(TreeType_e.PeakList);
+            // Set by the last statement of the action, so any earlier way out leaves it false.
+            var nodesBuilt = false;
 
             // Shared by both phases and the monitor task, so a progress message is sent only when
             // the whole-number percentage changes.
@@ -254,19 +327,23 @@
                         }
                         catch (OperationCanceledException)
                         {
-                            //do nothing
+                            // A stopped build is not handed on; nodesBuilt stays false.
+                            return;
                         }
                         catch (Exception ex)
                         {
-                            // Any other failure is logged and reported to the application.
+                            // Any other failure is logged and reported to the application. The
+                            // nodes built so far are dropped, as a partial list looks complete.
                             PurifierApiEnvironment.LoggingMonitor.LogException(ex, msparser.ms_loggingmonitor.Source_e.purifier, PurifierApiEnvironment.IsLogExceptionStackTrace);
                             PurifierGUISettings.PurifierApplication.ReportException(ex, msparser.ms_loggingmonitor.Source_e.purifier);
-                            peakListNodes.Clear();
-                            
-                        }
-                        // Stops the monitor task's loop at its next poll.
-                        finished.Value = true;
-                        //order the results if they are not ordered
+                            return;
+                        }
+                        finally
+                        {
+                            // Stops the monitor task's loop at its next poll, on every way out.
+                            finished.Value = true;
+                        }
+                        //only a full build gets here; order the results if they are not ordered
                         if (args.SortHandler != null)
                         {
                             peakListNodes.AddRange(tempBag);
@@ -353,6 +430,8 @@
                     // Any other handler, or none, keeps the order built above.
                     childNodes.AddRange(peakListNodes);
                 }
+
+                nodesBuilt = true;
             }; //end of actionPopulateChildNodes
 
             // In both branches the calling thread blocks until the action has finished, so
@@ -401,27 +480,10 @@
                 }
             }
 
-            // If either cancellation was requested, all nodes are removed and HasChildren keeps
-            // the node expandable whenever the project has peak lists.
-            if (worker.CancellationPending
-                || PurifierProgressPump.GetDefaultProgressPump().CancellationToken.IsCancellationRequested)
-            {
-                // It's better to remove any nodes that have been added already.
-                // The user can always expand the node again.
-                parentNode.ClearChildNodes(true);
-
-                parentNode.HasChildren = count > 0;
-                args.Cancelled = true;
-            }
-
-            if (tree != null)
-            {
-                // Closing calls mirror the opening ones: the end of the tree update first, then
-                // resuming the suspended layout.
-                tree.CallEndUpdate();
-            }
-
-            parentNode.Application.ExplorerTreesManager.ResumeTreeLayout(TreeType_e.PeakList);
+            // A failed build or either cancellation makes the caller remove all nodes again.
+            return nodesBuilt
+                && !worker.CancellationPending
+                && !PurifierProgressPump.GetDefaultProgressPump().CancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
@@ -450,6 +512,13 @@
             if (!PurifierGUISettings.IsExpandingAllCalled)
             {
                 using (WFHLongWaitHelper wfh = new WFHLongWaitHelper(PurifierGUISettings.PurifierApplication))
+                using (new TreeResumeScope(() =>
+                {
+                    PurifierGUISettings.PurifierApplication.ExplorerTreesManager.PeakListsTree.CallEndUpdate();
+                    // RecalcLayout follows CallEndUpdate so the tree is measured after all
+                    // expansions.
+                    PurifierGUISettings.PurifierApplication.ExplorerTreesManager.PeakListsTree.RecalcLayout();
+                }))
                 {
                     PurifierGUISettings.PurifierApplication.ExplorerTreesManager.PeakListsTree.BeginUpdate();
 
@@ -531,11 +600,6 @@
 
                         parentNode.HasChildren = length > 0;
                     }
-
-                    PurifierGUISettings.PurifierApplication.ExplorerTreesManager.PeakListsTree.CallEndUpdate();
-                    // RecalcLayout follows CallEndUpdate so the tree is measured after all
-                    // expansions.
-                    PurifierGUISettings.PurifierApplication.ExplorerTreesManager.PeakListsTree.RecalcLayout();
                 }
             }
 
